Some older FTP servers know the directory commands only by their early X-prefixed names, XPWD and XRMD. Against such a server the removal cannot learn its working directory or delete a folder, because a refusal of the standard name is final. Removal should work there too, while servers that know the standard names see exactly the commands they see today, and refusal texts stay meaningful.

WorkingDirectory sends PWD and hands whatever comes back to ParsePwdReply. RemoveLeaf sends RMD for a folder and DELE for anything else, and throws an IOException built from the leaf, the code and the message when the reply is not a success. Both treat a server that does not know the verb the same as a server that knows it and declines. Early servers used XPWD and XRMD for these commands, and RFC 1123 keeps those names alive for compatibility, so a 500 or 502 to the standard name does not mean the operation is unavailable.

I want the second name tried only when the first is unknown. The signal is the reply code: 500 for an unrecognised command and 502 for one not implemented. In both cases the server should not have acted, so asking again is safe. A 550 is a real answer about the folder, such as not empty or not allowed, and repeating it under another name would add traffic and nothing else. I prefer this to choosing the verb by server type, because that would need a list of old servers to maintain, whereas the reply says it directly. One shared helper serves both callers, since the older name is just the standard one with an X in front.

Take a folder named "old" on a server that answers RMD with 500 and accepts XRMD. Today "RMD old" is refused and RemoveLeaf throws a text starting "old: 500". With the change "XRMD old" follows, succeeds, and nothing is thrown. Likewise, if PWD gets 502 and XPWD gets 257 "/home/a", WorkingDirectory today most likely yields null, as I expect the parser to reject a failed reply; afterwards it yields /home/a.

If the older name is unknown as well, I return the first reply, so the exception still quotes the refusal of RMD rather than of a verb nobody expects. If the older name is known but fails for its own reason, say 550, that reply is the useful one and is what the exception carries. DELE has no such twin and keeps its single attempt. WireSafe still runs on the leaf before anything is sent. CWD has an older form too, but I leave it alone: the client library probably watches for CWD to keep its own idea of the current directory, and that needs checking first. The file panel builds this class from a client and a listing callback, and that stays as it is.

The class summary promises one round trip per member, which SignOf already exceeds when its first ask gets no usable answer and the second name would exceed too, so it has to say that a refused form of asking can cost another. A test against a scripted server should pin four things: a successful PWD or RMD sends no second command, a 550 to RMD sends none either, a 500 or 502 leads to the X form, and two unknown verbs in a row report the first reply.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The seam between the removal planner (<see cref="FtpMovedRemoval"/>) and a live
-/// FTP connection. Each member is one FTP round trip.
+/// FTP connection. Each member is one question or order to the server; it takes more than
+/// one round trip only where the first form of asking gets no usable answer.
 /// </summary>
 public sealed class FtpSessionRemovalServer : FtpMovedRemoval.IServer
 {
@@ -45,12 +46,34 @@
     }
 
     public async Task<string?> WorkingDirectory()
-        => ParsePwdReply(await _client.Execute("PWD"));
+        => ParsePwdReply(await ExecuteEitherForm("PWD"));
+
+    /// <summary>
+    /// Sends a directory command under its standard name and, only where the server does not
+    /// know that name, once more under the older X-prefixed one (RFC 1123 4.1.3.1).
+    /// </summary>
+    private async Task<FtpReply> ExecuteEitherForm(string command)
+    {
+        var reply = await _client.Execute(command);
+        if (!VerbUnknown(reply)) return reply;
+        var older = await _client.Execute("X" + command);
+        // Neither name is known: the refusal of the standard one is the one worth reporting.
+        return VerbUnknown(older) ? reply : older;
+    }
+
+    /// <summary>
+    /// Whether the server refused the verb itself (500 unrecognised, 502 not implemented).
+    /// Any other refusal, such as 550, is a real answer about the path.
+    /// </summary>
+    private static bool VerbUnknown(FtpReply reply) => reply.Code is "500" or "502";
 
     public async Task RemoveLeaf(string leaf, bool directory)
     {
-        var reply = await _client.Execute(
-            $"{(directory ? "RMD" : "DELE")} {WireSafe(leaf)}");
+        var target = WireSafe(leaf);
+        // DELE has no older form; only the directory commands do.
+        var reply = directory
+            ? await ExecuteEitherForm($"RMD {target}")
+            : await _client.Execute($"DELE {target}");
         if (!reply.Success) throw new System.IO.IOException($"{leaf}: {reply.Code} {reply.Message}".TrimEnd());
     }
 
